Imported fields go wrong when their begin, separator and end markers arrive repeated or out of order, as they can in damaged documents. A second separator leaves a stray code end marker inside the field code, a second end adds another field over the same code, and an end without a begin yields a field whose start was never recorded. Each marker should take effect once per field: ignore repeated begins and separators, and separators outside an open field. A repeated end should return the field already built, and an end without a begin should give an empty field. Well-formed input must import as before.

ImportFieldHelper is driven by whatever marker order the source document contains. ProcessFieldBegin and ProcessFieldSeparator insert a run unconditionally and store its index. ProcessFieldEnd makes the only decision in the sequence: if CodeEndIndex is not greater than CodeStartIndex, it inserts the missing code end marker itself. So the only knowledge of a field's progress is a comparison of two run indexes.

That comparison answers one question, whether there is a code end after the code start, and it answers it well enough for a field that has no separator. It cannot say whether the field has begun at all, because an untouched CodeStartIndex presumably looks the same as a field starting on run 0. Nor can it say that the field is already finished, since both indexes keep their values after FinishField.

The repeated separator is the clearest case. Suppose the begin marker lands on run 10, some code follows, and the separator lands on run 14. Two text runs come next at 15 and 16, then a second separator, then two more text runs and the end. Today the second separator becomes run 17 and overwrites CodeEndIndex, and the end marker lands on run 20. The code then probably reaches from 10 to 17, with the first code end marker buried inside it, and the result keeps only 18 to 20.

With the progress recorded, the second separator inserts nothing and CodeEndIndex stays at 14. The two later text runs take positions 17 and 18, and the end marker lands on 19. The code covers 10 to 14, the result 15 to 19, and each kind of marker appears exactly once. I let the first separator win because everything after it has already been imported as result text, and moving the boundary later would turn visible text into code.

An end with no begin is worse than it looks. With CodeStartIndex untouched and, say, 30 runs already present (indexes 0 to 29), the end inserts a code end marker at 30 and a result end marker at 31. If the default index is 0, as I expect, the field's code starts at run 0 and takes in everything imported before it. The header comment forbids this order, but nothing enforces the rule.

For that case I considered throwing or returning null. The .doc importer assigns the result of ProcessFieldEnd to a local Field, so null would probably just move the failure into the caller, and an exception would abort the import of an otherwise readable document. The present code already supplies a missing code end marker at the end position, so I extend the same idea to the start marker. In the example the three markers land on 30, 31 and 32, and the field contains nothing but itself.

A repeated end today goes all the way through again: CodeEndIndex is still after CodeStartIndex, a new Field is created, another result end marker goes in, and FinishField adds a second entry to the collection for the same code. The sensible answer is to hand back the field that was already built. The caller still gets a usable Field, and the collection keeps one entry per field.

I put the progress in ImportFieldInfo rather than in the helper. The info object is the thing that lives exactly as long as one field, while a helper may serve many fields, and nothing guarantees that one helper sees every marker of a field. Four stages cover it: not started, in the code, in the result, finished. The info also remembers the field it was finished with, so the repeated end has something to return.

The index properties have public setters, so other importers may assign them directly instead of going through the helper; that still has to be checked. To keep that working, the setters themselves move the stage, using the same "not greater than" test that ProcessFieldEnd uses today. Assigning start 10 and end 14 in either order ends up in the result stage, and ProcessFieldEnd then inserts no extra code end marker, just as now. I phrase the comparison with the operator already in use here, since I would rather not rely on others existing on RunIndex.

One wrinkle is using the same info for another field after it has finished. Begin is allowed in that stage and starts afresh. The stored code end then belongs to the previous field, so the CodeStartIndex setter must not count it, even if the new start happens to lie before it. For that reason it checks for the finished stage before comparing indexes. A begin during the code or result stage is different: the field is already open, and a second start marker would have no matching end, so it is ignored.

With the guards in place, ProcessFieldEnd gets simpler. After the check for a finished field it calls ProcessFieldBegin and ProcessFieldSeparator at the end position. Each does nothing if its marker is already there, so a field with begin and separator goes straight on to CreateFieldWithResult, and a field without a separator gets its code end marker exactly where it gets it today. The order of code end, optional check box run and result end is unchanged.

The finished stage is set inside FinishField, after the field has been added to the collection, rather than in ProcessFieldEnd. FinishField is public, and an importer that calls it directly should leave the info in the same state. The header comment that demands begin before end is no longer true as a hard rule, so it has to describe the new tolerance instead.

For well-formed input nothing moves. Take begin at 5, separator at 8, one text run at 9, end at 10: the stage goes from code to result to finished, the guards skip only the begin and separator calls made inside ProcessFieldEnd, and the indexes are 5, 8 and 10 under both versions. Without a separator, begin at 5 and code text at 6 still give a code end at 7 and a result end at 8.

A test should pin down the run count and the field count, not just the indexes. I would cover the well-formed sequence, the missing separator, two separators, two begins, a separator before any begin, an end without a begin after some existing text, and two ends returning the same Field instance while the collection grows by one. A further case should finish an info and then begin with it again, and one should assign the indexes through the setters before calling ProcessFieldEnd.

@@ -4,12 +4,41 @@
  * the returned run index in an ImportFieldInfo. At the end it creates the field, adding a check
  * box run first when check box properties were read. FinishField then sets the code and result
  * intervals, reparents the registered nested fields and appends the field to the piece table's
- * collection. ProcessFieldBegin must come before ProcessFieldEnd.
+ * collection.
+ *
+ * The markers come from the document and may be repeated or out of order. ImportFieldInfo records
+ * how far its field has come, and each marker takes effect once per field: a repeated begin or
+ * separator is ignored, a repeated end returns the field already built, and an end without a
+ * begin gives an empty field at the end position.
  */
 using CYMENEX.IxriVik.Model;
 using System.Collections.Generic;
 
 namespace CYMENEX.IxriVik.Internal {
+	#region ImportFieldStage
+	/// <summary>
+	/// Tells which markers of an imported field are already in the piece table.
+	/// </summary>
+	public enum ImportFieldStage {
+		/// <summary>
+		/// No marker has been inserted.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The code start marker is in place, the code end marker is not.
+		/// </summary>
+		Code,
+		/// <summary>
+		/// The code end marker is in place, the field is not finished.
+		/// </summary>
+		Result,
+		/// <summary>
+		/// The field is in the piece table's collection.
+		/// </summary>
+		Finished
+	}
+	#endregion
+
 	#region ImportFieldInfo
 	public class ImportFieldInfo {
 		RunIndex codeStartIndex;
@@ -17,6 +46,8 @@
 		RunIndex resultEndIndex;
 		FormFieldPropertiesInfo formFieldProperties;
 		CheckBoxPropertiesInfo checkBoxProperties;
+		ImportFieldStage stage = ImportFieldStage.NotStarted;
+		Field finishedField;
 		/// <summary>
 		/// Stays null until the first nested field is registered, and null means there are none.
 		/// </summary>
@@ -25,16 +56,36 @@
 		#region Properties
 		public RunIndex CodeStartIndex {
 			get { return codeStartIndex; }
-			set { codeStartIndex = value; }
+			set {
+				codeStartIndex = value;
+				// After a finished field the stored code end still belongs to that field, so it
+				// does not count for the new one.
+				if (stage == ImportFieldStage.Finished || codeEndIndex <= codeStartIndex)
+					stage = ImportFieldStage.Code;
+				else
+					stage = ImportFieldStage.Result;
+			}
 		}
 		public RunIndex CodeEndIndex {
 			get { return codeEndIndex; }
-			set { codeEndIndex = value; }
+			set {
+				codeEndIndex = value;
+				// A code end counts only when it lies after the code start.
+				stage = codeEndIndex <= codeStartIndex ? ImportFieldStage.Code : ImportFieldStage.Result;
+			}
 		}
 		public RunIndex ResultEndIndex {
 			get { return resultEndIndex; }
 			set { resultEndIndex = value; }
 		}
+		/// <summary>
+		/// Follows the code start and code end indexes, whoever sets them, and FinishField.
+		/// </summary>
+		public ImportFieldStage Stage { get { return stage; } }
+		/// <summary>
+		/// The field last passed to FinishField, or null when there was none.
+		/// </summary>
+		public Field FinishedField { get { return finishedField; } }
 		public bool DisableUpdate { get; set; }
 		public bool HideByParent { get; set; }
 		public bool Locked { get; set; }
@@ -90,6 +141,8 @@
 			// The index is taken before Add, so it equals the field's position in the collection.
 			field.Index = fields.Count;
 			fields.Add(field);
+			finishedField = field;
+			stage = ImportFieldStage.Finished;
 		}
 		#endregion
 	}
@@ -105,20 +158,31 @@
 		public PieceTable PieceTable { get { return pieceTable; } }
 
 		public void ProcessFieldBegin(ImportFieldInfo fieldInfo, InputPosition position) {
+			// The field is already open. A second start marker would have no matching end.
+			if (fieldInfo.Stage == ImportFieldStage.Code || fieldInfo.Stage == ImportFieldStage.Result)
+				return;
 			fieldInfo.CodeStartIndex = PieceTable.InsertFieldCodeStartRunCore(position);
 		}
+		/// <summary>
+		/// Only the first separator of an open field splits the code from the result.
+		/// </summary>
 		public void ProcessFieldSeparator(ImportFieldInfo fieldInfo, InputPosition position) {
+			if (fieldInfo.Stage != ImportFieldStage.Code)
+				return;
 			fieldInfo.CodeEndIndex = PieceTable.InsertFieldCodeEndRunCore(position);
 		}
 		/// <summary>
 		/// Order matters: the code end marker, then the optional check box run, then the result end
 		/// marker, so the result interval built in FinishField covers the check box run.
+		/// For a field that is already finished, that field is returned and nothing is inserted.
 		/// </summary>
 		public Field ProcessFieldEnd(ImportFieldInfo fieldInfo, InputPosition position) {
-			// When no code end index lies after the code start, the code end marker is inserted
-			// here, at the end position.
-			if(fieldInfo.CodeEndIndex <= fieldInfo.CodeStartIndex)
-				fieldInfo.CodeEndIndex = PieceTable.InsertFieldCodeEndRunCore(position);
+			if (fieldInfo.Stage == ImportFieldStage.Finished)
+				return fieldInfo.FinishedField;
+			// Start and code end markers that never arrived are inserted here, at the end
+			// position. Each call does nothing when its marker is already in place.
+			ProcessFieldBegin(fieldInfo, position);
+			ProcessFieldSeparator(fieldInfo, position);
 			Field field = fieldInfo.CreateFieldWithResult(pieceTable, position);
 			fieldInfo.ResultEndIndex = PieceTable.InsertFieldResultEndRunCore(position);
 			fieldInfo.FinishField(field, pieceTable);
